All three terminal routes build their ZVT connection with the same network-or-serial choice, and each repeats it inline. The payment route is worse: it always builds a serial connection first and then replaces it, even when network mode is requested. The connection should be built one way, in one place, so the three routes cannot drift apart and no throwaway connection is made.

Each handler sets `_writer` to `Console.Out` and assigns a new `ZvtCommunication` to the thread-static `_communication`. When `ecContainer.NetworkZvt` is true it uses `ZvtNetworkSettings` with the IP address and network port. Otherwise it uses `ZvtSerialPortSettings` with the container's port and baud rate, `Parity.None` and `StopBits.Two`. Refund and end-of-day write this as one long conditional expression. The payment handler spells it out as an if/else. Before that if/else, it also builds a serial `ZvtCommunication` unconditionally, which is overwritten right away on both paths.

Take `NetworkZvt` true as an example. Today the payment route constructs two connections, a serial one from `Port` and `BaudRate` and then the network one. The serial one is never used. If the `ZvtCommunication` constructor touches the port, which I think is likely, that first construction can fail or hold a serial port for a request that never asked for one. It also sits outside the try around `Pay`, so such a failure would escape instead of becoming the `ConnectionFailed` result. With `NetworkZvt` false, the route builds two identical serial connections. After the change, both cases construct exactly one connection: the network one in the first case, the serial one in the second. Refund and end-of-day already build only one, so nothing changes for them beyond routing through the shared code.

I am pulling the setup into one private static helper that takes the `EcContainer`, sets `_writer` and assigns `_communication`. It has to assign the thread-static field itself rather than return a value the caller stores. `Register` reads `_communication` on the current thread, and keeping the assignment in the same place as before preserves that contract. A helper that returns the connection would work for payment, but refund and end-of-day would still have to write the field before calling `Register`. That would spread the assignment back out. Building a settings object and then one constructor call also came to mind. I did not pick it because it depends on the two settings types sharing a base type the constructor accepts, and that still has to be checked. The conditional expression the file already uses is safe.

The comment in the payment handler that explains the network and serial parameters moves onto the helper's summary, so it stays true. The comment in refund that compares its construction to the payment handler's no longer describes anything and is dropped. Response shapes, the catch around `Pay` and the lack of a catch in refund and end-of-day all stay exactly as they are. `_writer` is still set to `Console.Out` before every construction, now from one spot.

A test should check that each route constructs exactly one connection, with settings that match `NetworkZvt`. It should also check that a payment in network mode no longer touches serial settings, and that refund and end-of-day still call `Register` on the connection created for the same request.

@@ -70,6 +70,20 @@
         }
 
         /// <summary>
+        /// Opens a new connection into the current thread's field. Network settings take an IP
+        /// address and port; serial settings use the container's port and baud rate with no parity
+        /// and two stop bits.
+        /// </summary>
+        /// <param name="ecContainer"></param>
+        private static void OpenCommunication(EcContainer ecContainer)
+        {
+            _writer = Console.Out;
+            _communication = ecContainer.NetworkZvt
+                ? new ZvtCommunication(new ZvtNetworkSettings(ecContainer.ZvtIpAddress, ecContainer.ZvtNetworkPort), _writer, LogLevel.Full)
+                : new ZvtCommunication(new ZvtSerialPortSettings(ecContainer.Port, ecContainer.BaudRate, Parity.None, StopBits.Two), _writer, LogLevel.Full);
+        }
+
+        /// <summary>
         /// Starts a payment at the EC-Terminal
         /// </summary>
         /// <param name="context"></param>
@@ -81,19 +95,7 @@
 
             var ecContainer = JsonConvert.DeserializeObject<EcContainer>(contents);
 
-            _writer = Console.Out;
-            _communication = new ZvtCommunication(new ZvtSerialPortSettings(ecContainer.Port, ecContainer.BaudRate, Parity.None, StopBits.Two), _writer, LogLevel.Full);
-
-            // Network settings take an IP address and port; serial settings use the container's
-            // port and baud rate with no parity and two stop bits.
-            if (ecContainer.NetworkZvt)
-            {
-                _communication = new ZvtCommunication(new ZvtNetworkSettings(ecContainer.ZvtIpAddress, ecContainer.ZvtNetworkPort), _writer, LogLevel.Full);
-            }
-            else
-            {
-                _communication = new ZvtCommunication(new ZvtSerialPortSettings(ecContainer.Port, ecContainer.BaudRate, Parity.None, StopBits.Two), _writer, LogLevel.Full);
-            }
+            OpenCommunication(ecContainer);
             
 
             try
@@ -136,10 +138,7 @@
 
             var ecContainer = JsonConvert.DeserializeObject<EcContainer>(contents);
 
-            _writer = Console.Out;
-            // Same network-or-serial choice as the payment handler, written as one conditional
-            // expression.
-            _communication = ecContainer.NetworkZvt ? new ZvtCommunication(new ZvtNetworkSettings(ecContainer.ZvtIpAddress, ecContainer.ZvtNetworkPort), _writer, LogLevel.Full) : new ZvtCommunication(new ZvtSerialPortSettings(ecContainer.Port, ecContainer.BaudRate, Parity.None, StopBits.Two), _writer, LogLevel.Full);
+            OpenCommunication(ecContainer);
 
             Register();
             // Unlike Pay, this call has no catch, so a connection exception leaves the handler
@@ -157,8 +156,7 @@
 
             var ecContainer = JsonConvert.DeserializeObject<EcContainer>(contents);
 
-            _writer = Console.Out;
-            _communication = ecContainer.NetworkZvt ? new ZvtCommunication(new ZvtNetworkSettings(ecContainer.ZvtIpAddress, ecContainer.ZvtNetworkPort), _writer, LogLevel.Full) : new ZvtCommunication(new ZvtSerialPortSettings(ecContainer.Port, ecContainer.BaudRate, Parity.None, StopBits.Two), _writer, LogLevel.Full);
+            OpenCommunication(ecContainer);
 
             Register();
             // End-of-day has the same pattern: registration first, then a bare success flag, with
